A mark point today is only a bag of public fields, so every piece of code that lays down marks has to work out the left and right edge positions and the tangent by hand. Nothing keeps those edges consistent with the centre, the normal and the mark's width. Intensity takes any float, including NaN. Moving a point off the surface means shifting three positions separately.

The mark point should be able to do this work on its own data:
- build its edges and tangent from its centre, its normal, a direction of travel (or the previous point) and a width;
- store a sanitised intensity;
- move all its positions together along its normal.

Plain field assignment must keep working as it does now.

Right now MarkPoint declares two instance value fields, intensity and lastIndex, then a long run of internal static scratch fields, and finally five instance vectors: pos, normal, tangent, posl and posr. The header says plainly that the class defines no methods, so what every field holds is set entirely by the code that assigns it. The comment on posl and posr spells out the consequence: no link to pos is kept, changing pos does not move them, and each must be assigned on its own. The geometry that ties these fields together therefore has to be rebuilt wherever a mark point is produced.

That geometry is small but easy to get wrong. posl and posr are the two edges of the mark across its direction of travel, the tangent should run along the mark, and all of it depends on the normal. If one place computes the side vector as Cross(direction, normal) and another as Cross(normal, direction), left and right swap. If one place forgets the w component of the tangent, it stays at the 0 it starts with. Today's lines give no guard against either mistake.

The fix I want keeps the data where it is and lets the point compute its own edges. The main method is SetEdges(direction, width). It takes the side vector as Vector3.Cross(direction, normal). In Unity's left-handed frame, with direction (0,0,1) and normal (0,1,0), that cross is (-1,0,0), which is the left of a traveller facing +z with +y up. So posl becomes pos plus half the width along that side, and posr becomes pos minus it. The tangent becomes the direction projected onto the surface plane with Vector3.ProjectOnPlane, normalised, with w set to 1. Projecting matters: a direction with an upward slope otherwise gives a tangent that leaves the surface.

To make the common case one call, SetEdgesFrom(previous, width) uses pos - previous.pos as the direction. I considered having it return a new MarkPoint or copy fields from previous, but that drifts into copying. The point of the change is that a point derives its own edges from its own centre and normal; the previous point only supplies a direction.

Degenerate input needs a clear rule, because the normal starts as a zero vector and the direction can be zero or parallel to the normal. In all those cases the cross product is zero or nearly so. Normalising it would yield Vector3.zero and silently collapse both edges onto pos. I would rather report the failure. SetEdges therefore compares the cross product's squared length with a small private constant, EdgeEpsilon. When it is too small, the method returns false and touches no field. A NaN width also returns false unchanged, since it would otherwise spread NaN into posl and posr. A negative width is taken by its absolute value, so the sign never swaps the edges; which edge is left is decided only by the direction and the normal. SetEdgesFrom returns false for a null previous point. That is the natural state for the first point of a strip, not an error, so I return false rather than throw.

A worked example: pos (0,0,0), normal (0,1,0), direction (0,0,2), width 0.5. The cross is (-2,0,0), normalised to (-1,0,0) and scaled by 0.25. That gives posl (-0.25,0,0) and posr (0.25,0,0). Projecting (0,0,2) onto the plane leaves it as is, so the tangent becomes (0,0,1,1). Under the present lines nothing happens at all: posl, posr and tangent stay at zero until a caller writes them.

With direction (0,3,0), parallel to that normal, the cross is zero. The new method returns false, and posl, posr and tangent keep whatever they held.

For intensity, the existing comment says no range is enforced and NaN is accepted. I do not want to change the field itself: existing code assigns it directly, and turning it into a property would change how callers bind to it. Instead SetIntensity stores the value clamped to 0 to 1. Mathf.Clamp01 passes NaN through, because both of its comparisons are false for NaN, so NaN is mapped to 0 explicitly before clamping. SetIntensity(1.7f) stores 1, SetIntensity(-0.2f) stores 0, and SetIntensity(float.NaN) stores 0. Direct assignment keeps its old behaviour, and the field comment now says that the field enforces nothing while the method does.

Lifting a mark off its surface is the other operation that currently needs three separate writes. LiftAlongNormal(distance) adds the normalised normal times distance to pos, posl and posr together. The comment on the normal already notes that normalized returns zero for a zero vector. A point whose normal was never set therefore does not move, and I document that rather than guessing a fallback direction such as world up. The tangent is a direction, so it is left alone.

Adding a constructor that takes pos, normal, intensity and lastIndex means C# no longer supplies the implicit parameterless constructor. Any existing new MarkPoint() would then stop compiling. So I declare an explicit empty parameterless constructor, which keeps every field at its current initial value. The new constructor sets posl and posr equal to pos, giving a zero-width point until edges are built, rather than leaving them at the origin far from the centre. It routes intensity through SetIntensity so both entry points agree. lastIndex is stored as given.

A read-only Width property returns the distance between posl and posr. Callers can then check what SetEdges produced, or read the width of points whose edges were assigned directly.

None of the new code reads or writes the static scratch fields; it works on locals and the point's own instance fields only. That keeps the methods free of the shared-state hazard the scratch comment warns about. No field is renamed, retyped or given a new default, and the static block is untouched, so code that assigns fields today behaves exactly as before.

The comments need mending where they become false or incomplete. The header's "defines no methods" sentence goes. The intensity comment moves its "no range" statement to the field alone. The normal comment notes that edge building refuses a zero normal and that lifting then does nothing. The tangent comment notes that SetEdges writes w as 1. The posl comment keeps the point that no link to pos is stored, and adds that edges can now be derived from pos and that lifting moves all three together. The class summary notes that the methods change the object in place, so every reference sees the result.

Tests should pin down the following:
- The worked example, giving posl (-0.25,0,0), posr (0.25,0,0) and tangent (0,0,1,1).
- A sloped direction such as (0,1,1) over an upward normal yields the tangent (0,0,1,1).
- A zero normal, a zero direction, a parallel direction and a NaN width all return false and leave posl, posr and tangent untouched.
- A negative width gives the same edges as its absolute value.
- SetEdgesFrom with null returns false.
- SetIntensity maps 1.7, -0.2, NaN and positive infinity to 1, 0, 0 and 1.
- LiftAlongNormal(0.1f) with normal (0,2,0) moves all three positions up by 0.1.
- The parameterless constructor still produces all-zero fields.

@@ -3,8 +3,12 @@
  * positions, an intensity and an integer index, all as public mutable fields. Alongside these sits
  * a large block of internal static Vector3, Vector4, float and int fields. Being static, each of
  * those exists once for the whole program rather than once per MarkPoint, and being internal, any
- * code in the same assembly can read or overwrite it. The class defines no methods, so what every
- * field holds is set entirely by the code that assigns it.
+ * code in the same assembly can read or overwrite it. Every instance field can still be assigned
+ * directly, but the class also offers constructors and methods that fill the fields consistently:
+ * one stores a clamped intensity, one derives the two edge positions and the tangent from the
+ * centre, the normal, a direction of travel and a width, and one lifts all three positions along
+ * the normal. None of them reads or writes the static fields, and code that assigns fields
+ * directly still decides alone what they hold.
  */
 using UnityEngine;
 
@@ -13,15 +17,50 @@
 	/// <summary>
 	/// MarkPoint is a class, so variables and collections hold references to it; assigning one
 	/// MarkPoint to a second variable shares the same object, and a change to pos made through
-	/// either is seen through both.
+	/// either is seen through both. The methods below change the object in place as well, so
+	/// their results are seen through every reference to it.
 	/// </summary>
 	public class MarkPoint
 	{
 		/// <summary>
-		/// No range is enforced here: it starts at 0 and takes any float the assigning code
-		/// supplies, including negatives or NaN.
+		/// Leaves every field at its initial value: zero vectors, intensity 0 and lastIndex 0.
+		/// </summary>
+		public MarkPoint()
+		{
+		}
+
+		/// <summary>
+		/// Places the point at pos on a surface with the given normal. posl and posr start equal to
+		/// pos, so the point has zero width until its edges are built; intensity is stored through
+		/// SetIntensity and lastIndex as given. The tangent stays all zero.
+		/// </summary>
+		public MarkPoint(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
+		{
+			this.pos = pos;
+			this.posl = pos;
+			this.posr = pos;
+			this.normal = normal;
+			SetIntensity(intensity);
+			this.lastIndex = lastIndex;
+		}
+
+		/// <summary>
+		/// The field itself enforces no range: it starts at 0 and takes any float the assigning
+		/// code supplies, including negatives or NaN. SetIntensity is the way to store a value
+		/// limited to the range 0 to 1.
 		/// </summary>
 		public float intensity;
+
+		/// <summary>
+		/// Stores value in intensity clamped to the range 0 to 1. NaN is stored as 0, since
+		/// Mathf.Clamp01 would pass it through; positive infinity becomes 1 and negative
+		/// infinity 0.
+		/// </summary>
+		public void SetIntensity(float value)
+		{
+			intensity = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+		}
+
 		/// <summary>
 		/// Starts at 0 as the int default, which also looks like a valid index, so this field alone
 		/// cannot tell an unset value from a real index 0.
@@ -236,18 +275,92 @@
 		public Vector3 pos = Vector3.zero;
 		/// <summary>
 		/// Starts as a zero-length vector, not a unit one; Unity's normalized returns Vector3.zero
-		/// for such a vector, so it carries no direction until assigned.
+		/// for such a vector, so it carries no direction until assigned. It need not be unit
+		/// length, but while it is zero SetEdges refuses to build edges and LiftAlongNormal moves
+		/// nothing.
 		/// </summary>
 		public Vector3 normal = Vector3.zero;
 		/// <summary>
-		/// All four components, w included, start at 0.
+		/// All four components, w included, start at 0. SetEdges writes the direction of travel
+		/// along the surface into x, y and z and sets w to 1.
 		/// </summary>
 		public Vector4 tangent = Vector4.zero;
 		/// <summary>
 		/// Starts at the origin like pos, but no link to pos is kept: changing pos later does not
-		/// move posl or posr, so each must be assigned on its own.
+		/// move posl or posr. They can be assigned on their own or derived from pos with SetEdges
+		/// or SetEdgesFrom, and LiftAlongNormal moves them together with pos.
 		/// </summary>
 		public Vector3 posl = Vector3.zero;
 		public Vector3 posr = Vector3.zero;
+
+		/// <summary>
+		/// Squared length below which the cross product of direction and normal counts as zero,
+		/// so that no side direction can be taken from it.
+		/// </summary>
+		private const float EdgeEpsilon = 1e-10f;
+
+		/// <summary>
+		/// The distance between posl and posr, whether they were built by SetEdges or assigned
+		/// directly.
+		/// </summary>
+		public float Width
+		{
+			get { return Vector3.Distance(posl, posr); }
+		}
+
+		/// <summary>
+		/// Derives posl, posr and tangent from pos, normal, the direction of travel and the full
+		/// width of the mark. The side direction is Vector3.Cross(direction, normal), which points
+		/// to the left of the direction of travel; posl lies half the width to that side of pos and
+		/// posr half the width to the other. A negative width is taken by its absolute value. The
+		/// tangent is the direction projected onto the surface plane, normalised, with w set to 1.
+		/// Returns false and changes no field when width is NaN, or when direction and normal give
+		/// no side direction because either is zero or they are parallel.
+		/// </summary>
+		public bool SetEdges(Vector3 direction, float width)
+		{
+			if (float.IsNaN(width))
+			{
+				return false;
+			}
+			Vector3 side = Vector3.Cross(direction, normal);
+			if (side.sqrMagnitude < EdgeEpsilon)
+			{
+				return false;
+			}
+			Vector3 halfSide = side.normalized * (Mathf.Abs(width) * 0.5f);
+			posl = pos + halfSide;
+			posr = pos - halfSide;
+			Vector3 along = Vector3.ProjectOnPlane(direction, normal).normalized;
+			tangent = new Vector4(along.x, along.y, along.z, 1f);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the edges as SetEdges does, taking the step from previous.pos to pos as the
+		/// direction of travel. Returns false and changes no field when previous is null, as for
+		/// the first point of a mark, or when SetEdges refuses the step.
+		/// </summary>
+		public bool SetEdgesFrom(MarkPoint previous, float width)
+		{
+			if (previous == null)
+			{
+				return false;
+			}
+			return SetEdges(pos - previous.pos, width);
+		}
+
+		/// <summary>
+		/// Moves pos, posl and posr together by distance along the normalised normal, for example
+		/// to raise a mark slightly off its surface. The tangent is a direction and is left as it
+		/// is. With a zero normal the offset is zero and nothing moves.
+		/// </summary>
+		public void LiftAlongNormal(float distance)
+		{
+			Vector3 offset = normal.normalized * distance;
+			pos += offset;
+			posl += offset;
+			posr += offset;
+		}
 	}
 }
